Attaching a settings changer to the LED slots more than once makes every later LED change notify it several times. Slots that have been replaced keep notifying it, while a slot assigned after attaching stays silent until someone attaches again. Each change in a current slot, or in one of its shift items, should reach each attached changer exactly once, however often Init or AttachOnSettingsChanged is called. Replaced slots should fall silent and newly assigned ones should notify at once. A slot whose LEDSettings list is null should be accepted, with its own event still notifying.

The subscription code is write-only today. SubscribeToOnLedSettingsChanged hangs an anonymous lambda on the slot's OnLEDSettingsChanged and another on each item's OnSettingsChanged, and nothing keeps a reference to any of them. They can therefore never be taken off again. The summary on AttachOnSettingsChanged admits as much: every call adds a new set of handlers without removing earlier ones.

That matters because repeated attaching is a normal path here, not misuse. LEDSettingsGlobalPerDevice passes itself to Init, both with and without a device, and also calls AttachOnSettingsChanged directly with itself. Which of those run one after another on the same instance still has to be checked, but the shape of those calls makes a second attach of the same changer probable, for instance after settings are loaded.

Take a changer c with Init(c, false) followed by AttachOnSettingsChanged(c). Under the present lines Slot1LEDSettings carries two lambdas, so one OnLEDSettingsChanged from it calls c.RaiseOnLEDSettingsChanged twice, and a third attach makes it three. Under the new lines the same sequence gives one call, and it stays one after any number of further attaches.

The second half of the problem is replacement. The four slot properties are plain auto-properties, so assigning one swaps the object and leaves the handlers behind. After Init(c, false), suppose Slot2LEDSettings goes from object a to object b. Today an event from a still raises c once and an event from b raises it zero times. With the new setters a raises it zero times and b once.

I considered the narrow fix of ignoring a changer that has been attached before. That is wrong on its own: when Init recreates the slots, the second attach is exactly what connects the new objects, so skipping it would leave them silent. What has to be remembered is which handlers sit on which slot, not merely that an attach happened.

So I let the settings object itself be the single subscriber. It keeps a list of attached changers and puts one handler, NotifySettingsChangers, on each slot and each item; the handler goes through the list. With that arrangement the number of handlers per slot no longer depends on how many attaches have happened, and several different changers can still be attached side by side, each notified in the order in which it was first attached.

For undoing a subscription I store one Action per Slot key that removes the handler from precisely the objects it was added to. Walking the slot's LEDSettings again at removal time would be simpler, but it would miss an item that has left the list in the meantime, and that item would go on notifying. The closures hold the actual items, so they are released whatever has happened to the list. Items added to a list after attaching are still only picked up by the next attach or assignment, as today; I do not try to watch the list itself.

The handler takes two object parameters. The existing lambdas discard both arguments, so their types are never stated here; the events are probably of the usual sender and event-args form, and a method with object parameters converts to any such delegate with reference-type arguments. Because it is a named instance method, a later -= matches the earlier +=, which the lambdas could not offer.

Recognising a changer that is already attached should go by reference, not by Equals. The changer is a settings object, and such a type may well define value equality. Two distinct objects with equal contents must then both be notified, so I test with ReferenceEquals through Exists. The handler also loops over a copy of the list, because a changer could react to the notification by attaching another one, and that would otherwise break the enumeration.

Making the setters subscribe has one side effect to handle. Today a slot whose LEDSettings is null can be assigned freely, and the exception comes only when something attaches. If the setter ran the same loop, the assignment itself would start to throw once a changer is attached. I therefore subscribe the slot's own event and skip the items when the list is null, which also means attaching no longer throws for such a slot. A null entry inside a list still throws, and now does so on assignment too when a changer is attached; I leave that alone, since it points to broken data.

The public surface stays compatible. The four properties keep their names, types and accessors, and Init and AttachOnSettingsChanged keep their signatures. The additional state is in private fields, which a serializer working on public properties should pass over; how these settings are stored should still be confirmed. While no changer is attached, a setter only stores the value, so filling an object before the first attach behaves as before. The comment in Init about creation having to come first stops being true, because slots created after an attach are now subscribed by their setters, so it has to be reworded along with the summary on AttachOnSettingsChanged.

Tests should use a counting ISettingsChanger. They should pin one notification after Init plus an extra attach, both for a slot event and for an item event; silence from a slot that a second Init or an assignment has replaced; one notification from the replacement without another attach; and one each for two different changers. Two more cases are worth having: an item removed from its list before a re-attach must no longer notify, and assigning null and then a real slot must leave that slot connected. A slot with a null list should be assignable after attaching, and its own event should count once.

@@ -2,21 +2,48 @@
  * Holds the LED settings of the four slots, readable and writable by Slot key. Init creates the
  * slots, then subscribes the given ISettingsChanger to each slot's event and to every shift item
  * in it. Slots can be null, for example microphone slots on devices without a microphone LED, and
- * the subscription step skips them.
+ * the subscription step skips them. A slot assigned later is subscribed at once, and the slot it
+ * replaces no longer notifies.
  */
 using Engine.NET.Base.Interfaces;
 using fenraLix.Infrastructure.Enums;
 using reWASDProtocol.Infrastructure.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace fenraLix.Infrastructure.LED.Settings;
 
 public class LEDSlotsSettings : IIndexable<LEDSettingsPerSlot, Slot>
 {
-    public LEDSettingsPerSlot Slot1LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot2LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot3LEDSettings { get; set; }
-    public LEDSettingsPerSlot Slot4LEDSettings { get; set; }
+    private readonly List<ISettingsChanger> _settingsChangers = new();
+    // Per slot, removes the handlers from exactly the objects they were added to.
+    private readonly Dictionary<Slot, Action> _unsubscribeActions = new();
+
+    private LEDSettingsPerSlot _slot1LEDSettings;
+    private LEDSettingsPerSlot _slot2LEDSettings;
+    private LEDSettingsPerSlot _slot3LEDSettings;
+    private LEDSettingsPerSlot _slot4LEDSettings;
+
+    public LEDSettingsPerSlot Slot1LEDSettings
+    {
+        get => _slot1LEDSettings;
+        set => SetSlot(Slot.Slot1, ref _slot1LEDSettings, value);
+    }
+    public LEDSettingsPerSlot Slot2LEDSettings
+    {
+        get => _slot2LEDSettings;
+        set => SetSlot(Slot.Slot2, ref _slot2LEDSettings, value);
+    }
+    public LEDSettingsPerSlot Slot3LEDSettings
+    {
+        get => _slot3LEDSettings;
+        set => SetSlot(Slot.Slot3, ref _slot3LEDSettings, value);
+    }
+    public LEDSettingsPerSlot Slot4LEDSettings
+    {
+        get => _slot4LEDSettings;
+        set => SetSlot(Slot.Slot4, ref _slot4LEDSettings, value);
+    }
 
     /// <summary>
     /// A key that is not a Slot returns null. A Slot outside Slot1 to Slot4 throws from the
@@ -66,7 +93,8 @@
 
     public void Init(ISettingsChanger settingsChanger, bool isMicrophone, bool forceRecreate=true, LEDSupportedDevice device=LEDSupportedDevice.DeviceIndependant)
     {
-        // Creation must come first, because subscribing only reaches slots that already exist.
+        // On a repeated Init the setters already subscribe the new slots. Attaching afterwards
+        // registers a changer that is not known yet and never doubles the notifications.
         CreateSlots(isMicrophone, forceRecreate, device);
         AttachOnSettingsChanged(settingsChanger);
     }
@@ -94,27 +122,60 @@
     }
 
     /// <summary>
-    /// Every call adds a new set of handlers without removing earlier ones.
+    /// Can be called repeatedly. Each changer is notified once per change, and every call picks up
+    /// the shift items that the slots hold at that moment.
     /// </summary>
     public void AttachOnSettingsChanged(ISettingsChanger settingsChanger)
     {
-        SubscribeToOnLedSettingsChanged(Slot1LEDSettings, settingsChanger);
-        SubscribeToOnLedSettingsChanged(Slot2LEDSettings, settingsChanger);
-        SubscribeToOnLedSettingsChanged(Slot3LEDSettings, settingsChanger);
-        SubscribeToOnLedSettingsChanged(Slot4LEDSettings, settingsChanger);
+        // Compared by reference, so that two changers with equal contents are both notified.
+        if (!_settingsChangers.Exists(changer => ReferenceEquals(changer, settingsChanger)))
+        {
+            _settingsChangers.Add(settingsChanger);
+        }
+        SubscribeToOnLedSettingsChanged(Slot.Slot1, Slot1LEDSettings);
+        SubscribeToOnLedSettingsChanged(Slot.Slot2, Slot2LEDSettings);
+        SubscribeToOnLedSettingsChanged(Slot.Slot3, Slot3LEDSettings);
+        SubscribeToOnLedSettingsChanged(Slot.Slot4, Slot4LEDSettings);
     }
-    private static void SubscribeToOnLedSettingsChanged(LEDSettingsPerSlot ledSettingsPerSlot, ISettingsChanger settingsChanger)
+
+    private void SetSlot(Slot key, ref LEDSettingsPerSlot current, LEDSettingsPerSlot value)
     {
+        current = value;
+        SubscribeToOnLedSettingsChanged(key, value);
+    }
+
+    private void SubscribeToOnLedSettingsChanged(Slot key, LEDSettingsPerSlot ledSettingsPerSlot)
+    {
+        if (_unsubscribeActions.TryGetValue(key, out var unsubscribePrevious))
+        {
+            unsubscribePrevious();
+            _unsubscribeActions.Remove(key);
+        }
         // Null slots are skipped.
-        if (ledSettingsPerSlot == null)
+        if (ledSettingsPerSlot == null || _settingsChangers.Count == 0)
         {
             return;
         }
-        ledSettingsPerSlot.OnLEDSettingsChanged += (_, _) => settingsChanger.RaiseOnLEDSettingsChanged();
-        // A slot with a null LEDSettings list throws here.
-        foreach (var settingPerCollection in ledSettingsPerSlot.LEDSettings)
+        ledSettingsPerSlot.OnLEDSettingsChanged += NotifySettingsChangers;
+        Action unsubscribe = () => ledSettingsPerSlot.OnLEDSettingsChanged -= NotifySettingsChangers;
+        // A slot with a null LEDSettings list only notifies through its own event.
+        if (ledSettingsPerSlot.LEDSettings != null)
         {
-            settingPerCollection.OnSettingsChanged += (_, _) => settingsChanger.RaiseOnLEDSettingsChanged();
+            foreach (var settingPerCollection in ledSettingsPerSlot.LEDSettings)
+            {
+                settingPerCollection.OnSettingsChanged += NotifySettingsChangers;
+                unsubscribe += () => settingPerCollection.OnSettingsChanged -= NotifySettingsChangers;
+            }
+        }
+        _unsubscribeActions[key] = unsubscribe;
+    }
+
+    private void NotifySettingsChangers(object sender, object args)
+    {
+        // Iterates over a copy, because a changer may attach another one while being notified.
+        foreach (var settingsChanger in _settingsChangers.ToArray())
+        {
+            settingsChanger.RaiseOnLEDSettingsChanged();
         }
     }
 }
